The file manager tests only ever work one folder below the upload root. Nothing checks that a folder can be created inside another, that its files get the full nested path in the details script and in the URL handed to the editor, that a value path two folders deep opens the inner folder, or that going up from there lands in the middle folder rather than the root. The upload, go-up and folder-cleanup steps are also copied by hand into every test. I want a nested-folder test, with those shared steps written once.

The file manager tests share a clear pattern. A teacher opens the file manager and `NewFolder` creates a uniquely named folder. A `ClickRow` on its `lbFileName` opens it, and files are uploaded into it. At the end a post of `UpBtn.x`/`UpBtn.y` goes back to the parent, `ClickRow(site, dir, "imbDel")` deletes the folder, and `Assert.DoesNotContain(dir, Names(site))` checks it is gone. All of this happens exactly one level below the upload root. The only directory text the tests ever check is `<b>{dir}/</b> directory.`, and every URL they assert on has the form `/Uploads/{dir}/file`.

That leaves the most path-sensitive parts of the file manager untested. The details script gets a path built from the current folder. So does the `vItem.value` line that writes the picked image into the editor's `EWE_imgsrc` box. So does the value-path handling behind `FileManager + "/Uploads/..."`, which picks which folder to list. And UpBtn has to work out a parent folder. With one level, going up always lands at the root, so a button that simply jumped to the root would pass every test as it stands. A path that dropped the middle segment would pass too, because there is no middle segment.

So I want a test that goes two levels deep. Its outline is simple. Create `dir`, open it, create `sub` inside it, open `sub`, and upload `deep.gif`. Check that the listing shows exactly that file, and that the details script names `/Uploads/{dir}/{sub}/deep.gif`. Click the file and check the editor script carries the same full path. Fetch the file over HTTP and expect `HttpStatusCode.OK`. Then reopen the file manager with that value path and expect the inner folder's listing. Press Up once and expect to be in `dir`: the header reads `<b>{dir}/</b> directory.` and the only row is `sub`. Finally clean up bottom-up.

`NewFolder` already fits this. It posts `NewFolderText` with the image-button coordinates and asserts that the new name appears among `Names(site)`. Nothing in it assumes the root is open, so the second call simply creates `sub` in whatever folder is open, which is `dir`. I don't need a new folder helper. Right after that call I can also assert `Names(site)` equals exactly `{ sub }`. That pins down that the subfolder went into `dir` and not somewhere else.

Writing that test by hand would copy the same three idioms once more. The upload dictionary `{ ["ibUpload.x"] = "1", ["ibUpload.y"] = "1" }` with a `("fileToUpload", name, Gif)` tuple already appears for `pic.gif`, `Ann's.gif`, the eleven `a{i:00}.gif` files and `notes.txt`. The UpBtn post appears twice, and the three-line go-up-and-delete tail appears twice. Rather than add more copies, I'll add three small helpers next to `NewFolder`. `UploadFile(site, name)` uploads the `Gif` bytes under a name. `Up(site)` presses UpBtn. `DeleteFolder(site, dir)` goes up, clicks the folder row's `imbDel` and asserts the row is gone. The existing tests will then call these instead of spelling the steps out.

I considered giving `UploadFile` a bytes parameter. Every upload in the file sends `Gif`, `notes.txt` included, as the field's comment says. A parameter nobody passes would only be noise, so the helper always sends `Gif`. `Up` and `UploadFile` are expression-bodied `void` methods. `site.Upload` and `site.Post` are only used as statements there, so I'm not relying on their return values. That matters for `site.Upload`, whose return type is probably a string like `Post`'s but nothing here uses it.

`DeleteFolder` needs a precise contract. The paging test deletes its folder while it still holds eleven files, and the test expects that to succeed. So the helper can't claim the folder must be empty. It only requires that the named folder is the one open in the file manager. Its check stays exactly the old one: `Assert.DoesNotContain(dir, Names(site))`. Both existing cleanups keep their meaning.

In the paging test, the post that returns to page 1 stays where it is. Only the two lines after it collapse into `DeleteFolder(site, dir)`. In the upload test, the Ann's upload becomes `UploadFile(site, "Ann's.gif")`. After `Assert.Empty(Names(site))`, the Up post, the `imbDel` click and the final assertion become one `DeleteFolder` call. The comment above them said "Goes up to the parent folder, where the test folder's row can be deleted", and I'll reword it to describe the call. The `pic.gif` and `notes.txt` uploads and the upload loop all become `UploadFile` calls. I'm dropping or loosening no assertion. Every check that ran before still runs with the same expected values.

Here is what the new test expects, using an example run where `dir` is `t1a2b3c4d` and `sub` is `t5e6f7a8b`. After the upload, `Names(site)` should be `["deep.gif"]`. The page should contain `ShowDetails(&#39;/Uploads/t1a2b3c4d/t5e6f7a8b/deep.gif&#39;`, and clicking the row should return `vItem.value = '/Uploads/t1a2b3c4d/t5e6f7a8b/deep.gif';`. Getting `Uploads/t1a2b3c4d/t5e6f7a8b/deep.gif` should give 200. Reopening with `FileManager + "/Uploads/t1a2b3c4d/t5e6f7a8b/deep.gif"` should again list `["deep.gif"]`. One `Up` should then show `<b>t1a2b3c4d/</b> directory.` and the rows `["t5e6f7a8b"]`. A file manager that computed the parent wrongly would fail that step. If it jumped to the root, the listing would hold `t1a2b3c4d` itself among other test folders and the equality check would fail.

The directory header check assumes the file manager shows the current folder as its path relative to the upload root, with a trailing slash. That's the format `<b>{dir}/</b> directory.` already shows for one level. I expect it to read `<b>{dir}/{sub}/</b> directory.` for two levels, and I'm also asserting that the header is shown after an Up, not only after a row click. That seems likely, since it describes the open folder however it was reached, but it's one of the things this test exists to pin down.

Cleanup order matters because `ClickRow` asserts that the named row is visible. After the first `Up` we're in `dir`. I reopen `sub`, delete `deep.gif` and assert the listing is empty. Then `Up` brings back `dir`, and clicking `sub`'s `imbDel` should leave `dir` empty too, so I assert `Names(site)` is empty. Last, `DeleteFolder(site, dir)` goes up to the root and removes `dir`. Each folder is emptied before it is removed. That doesn't rely on non-empty deletion, which the paging test already covers. It also means a failure partway through leaves only uniquely named folders behind, the same as the other tests.

The test only relies on things the file already uses: `Teacher`, `FileManager`, `NewFolder`, `ClickRow`, `Names`, `site.Get`, `site.Status` and `HttpStatusCode`. It needs no new imports. The header comment's description of the folder tests still holds: they create a folder with `NewFolder`, work inside it, then go up and delete it. The nested test does the same, just one level deeper.

@@ -72,6 +72,26 @@
         return dir;
     }
 
+    /// <summary>Uploads the Gif bytes under the given name into the folder the file manager has open.</summary>
+    static void UploadFile(Site site, string name) =>
+        // Image buttons post their click point as .x and .y.
+        site.Upload(new Dictionary<string, string> { ["ibUpload.x"] = "1", ["ibUpload.y"] = "1" }, ("fileToUpload", name, Gif));
+
+    /// <summary>Moves the file manager one folder up with its UpBtn image button.</summary>
+    static void Up(Site site) =>
+        site.Post(new Dictionary<string, string> { ["UpBtn.x"] = "1", ["UpBtn.y"] = "1" });
+
+    /// <summary>
+    /// Goes up from the named folder, which must be the one the file manager has open, deletes its
+    /// row in the parent folder and checks that the row is gone.
+    /// </summary>
+    static void DeleteFolder(Site site, string dir)
+    {
+        Up(site);
+        ClickRow(site, dir, "imbDel");
+        Assert.DoesNotContain(dir, Names(site));
+    }
+
     [Fact]
     public void EditorShowsItsToolbarAndKeepsTheTypedHtml()
     {
@@ -105,7 +125,7 @@
         ClickRow(site, dir, "lbFileName");
         Assert.Contains($"<b>{dir}/</b> directory.", site.LastPage);
         // The upload lands in the folder opened by the click above, so it then holds only pic.gif.
-        site.Upload(new Dictionary<string, string> { ["ibUpload.x"] = "1", ["ibUpload.y"] = "1" }, ("fileToUpload", "pic.gif", Gif));
+        UploadFile(site, "pic.gif");
         Assert.Equal(new[] { "pic.gif" }, Names(site));
         Assert.Contains($"ShowDetails(&#39;/Uploads/{dir}/pic.gif&#39;", site.LastPage);
 
@@ -131,7 +151,7 @@
         Assert.Empty(Names(site));
 
         // An apostrophe in the name must not end the script's string.
-        site.Upload(new Dictionary<string, string> { ["ibUpload.x"] = "1", ["ibUpload.y"] = "1" }, ("fileToUpload", "Ann's.gif", Gif));
+        UploadFile(site, "Ann's.gif");
         // The apostrophe is backslash-escaped inside the script string, then HTML-encoded.
         Assert.Contains($"ShowDetails(&#39;/Uploads/{dir}/Ann\\&#39;s.gif&#39;, &#39;Ann\\&#39;s.gif&#39;", site.LastPage);
         Assert.Contains($"vItem.value = '/Uploads/{dir}/Ann\\'s.gif';", ClickRow(site, "Ann's.gif", "lbFileName"));
@@ -139,10 +159,8 @@
         site.Get(FileManager + $"/Uploads/{dir}/x.gif");
         ClickRow(site, "Ann's.gif", "imbDel");
         Assert.Empty(Names(site));
-        // Goes up to the parent folder, where the test folder's row can be deleted.
-        site.Post(new Dictionary<string, string> { ["UpBtn.x"] = "1", ["UpBtn.y"] = "1" });
-        ClickRow(site, dir, "imbDel");
-        Assert.DoesNotContain(dir, Names(site));
+        // Goes up to the parent folder and deletes the test folder's row there.
+        DeleteFolder(site, dir);
     }
 
     [Fact]
@@ -153,7 +171,7 @@
         var dir = NewFolder(site);
         ClickRow(site, dir, "lbFileName");
         for (var i = 1; i <= 11; i++)
-            site.Upload(new Dictionary<string, string> { ["ibUpload.x"] = "1", ["ibUpload.y"] = "1" }, ("fileToUpload", $"a{i:00}.gif", Gif));
+            UploadFile(site, $"a{i:00}.gif");
         // Ten rows per page, newest name first: page 1 is a11 to a02, and page 2 holds only a01.
         var all = Enumerable.Range(1, 11).Select(i => $"a{i:00}.gif").Reverse().ToList();
         Assert.Equal(all.Take(10), Names(site));
@@ -165,9 +183,47 @@
         Assert.Equal(new[] { "a11.gif" }, Names(site));
 
         site.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = Page(site, 1) });
-        site.Post(new Dictionary<string, string> { ["UpBtn.x"] = "1", ["UpBtn.y"] = "1" });
-        ClickRow(site, dir, "imbDel");
-        Assert.DoesNotContain(dir, Names(site));
+        DeleteFolder(site, dir);
+    }
+
+    [Fact]
+    public void FileManagerWorksInsideANestedFolder()
+    {
+        var site = Teacher();
+        site.Get(FileManager);
+        var dir = NewFolder(site);
+        ClickRow(site, dir, "lbFileName");
+        // NewFolder works in whatever folder is open, so this folder lands inside dir.
+        var sub = NewFolder(site);
+        Assert.Equal(new[] { sub }, Names(site));
+        ClickRow(site, sub, "lbFileName");
+        Assert.Contains($"<b>{dir}/{sub}/</b> directory.", site.LastPage);
+
+        // Both the details script and the URL handed to the editor carry the whole nested path.
+        UploadFile(site, "deep.gif");
+        Assert.Equal(new[] { "deep.gif" }, Names(site));
+        Assert.Contains($"ShowDetails(&#39;/Uploads/{dir}/{sub}/deep.gif&#39;", site.LastPage);
+        var page = ClickRow(site, "deep.gif", "lbFileName");
+        Assert.Contains($"vItem.value = '/Uploads/{dir}/{sub}/deep.gif';", page);
+        site.Get($"Uploads/{dir}/{sub}/deep.gif");
+        Assert.Equal(HttpStatusCode.OK, site.Status);
+
+        // A value path two folders down opens the inner folder.
+        site.Get(FileManager + $"/Uploads/{dir}/{sub}/deep.gif");
+        Assert.Equal(new[] { "deep.gif" }, Names(site));
+        // Up from the inner folder lands in dir, not at the top of the upload directory.
+        Up(site);
+        Assert.Contains($"<b>{dir}/</b> directory.", site.LastPage);
+        Assert.Equal(new[] { sub }, Names(site));
+
+        // Cleans up from the inside out: the file, then the inner folder, then dir itself.
+        ClickRow(site, sub, "lbFileName");
+        ClickRow(site, "deep.gif", "imbDel");
+        Assert.Empty(Names(site));
+        Up(site);
+        ClickRow(site, sub, "imbDel");
+        Assert.Empty(Names(site));
+        DeleteFolder(site, dir);
     }
 
     [Fact]
@@ -180,7 +236,7 @@
 
         var site = Teacher();
         site.Get(FileManager);
-        site.Upload(new Dictionary<string, string> { ["ibUpload.x"] = "1", ["ibUpload.y"] = "1" }, ("fileToUpload", "notes.txt", Gif));
+        UploadFile(site, "notes.txt");
         Assert.Contains("Sorry, this file type is not served.", site.LastPage);
         Assert.DoesNotContain("notes.txt", Names(site));
 
